The swipe menu only reacts to touches. In the editor and in desktop builds there is usually no touch input, so moving between the main menu page and the shop page can't be tried at all without a device.

I'd like an option on the component that lets a press-drag-release with the left mouse button work like a finger swipe, with the same thresholds and the same page rules. It should be off by default so existing scenes keep behaving as they do. When real touches are present they should still take priority.

Today `Update` first applies `slideID` to `Slide1` and `Slide2`, then reads input, and it only reads touches. Everything hangs on `if (Input.touchCount > 0)`. Inside it, `Input.touches[0]` is taken, a `Began` phase stores `startPos`, and an `Ended` phase measures the horizontal distance against `minSwipeDistX` and flips `slideID`. With no touch the block is skipped completely. A mouse drag in the editor therefore never changes pages, and toggling objects by hand doesn't reach the shop page either, since the next `Update` sets them back from `slideID`.

The switch statement already does exactly what a mouse swipe needs: remember where the gesture began, and on release compare positions and move between pages. I don't want a second copy of the distance and sign logic just for the mouse, because the two copies would drift. Unity's `Touch` is a plain struct whose `position` and `phase` can be set. So the smallest faithful approach is to build a `Touch` from the mouse and feed it into the same switch.

A new private method, `ReadMouseAsTouch`, fills in a `Touch` whose position is `Input.mousePosition`. It sets `TouchPhase.Began` on the frame `Input.GetMouseButtonDown(0)` fires and `TouchPhase.Ended` on the frame `Input.GetMouseButtonUp(0)` fires, and returns false on every other frame. While the button is held nothing needs to happen, because the switch ignores every other phase anyway.

I considered pulling the `Ended` branch out into its own method taking a start and end point, then calling it from a separate mouse branch. That moves the whole existing block and needs a second start-position field for the mouse. It also buys nothing over reusing the switch as it stands.

The input selection becomes a small preamble. A local `touch` starts as an empty `Touch` and `hasInput` starts false. If `Input.touchCount > 0`, the first touch is used exactly as before. Otherwise, when the new public `allowMouseSwipe` is set, the mouse is read. The old `if (Input.touchCount > 0) {` opener becomes `if (hasInput) {`, so the switch body and its closing braces stay where they are. `allowMouseSwipe` defaults to false. `Scenes.cs` adds the component without setting it, so that scene and anything else built from it keeps reacting to touches only. The class summary and the `Update` summary both mention only touches, so both need to say the mouse can take part when the option is on.

Touch devices need care, because Unity can simulate mouse events from touches. Since the touch branch wins whenever `Input.touchCount > 0`, the mouse is never read on a frame where a finger is down. On the release frame the ending touch is still counted, so the simulated mouse-up is ignored too. A single finger swipe is therefore not processed twice even with the option switched on. On desktop, touch count stays 0 and the mouse drives the switch.

Some cases still need thought. A plain click with no movement gives a swipe distance of 0, which is not greater than `minSwipeDistX`, so nothing changes. The vertical measurement also runs for mouse gestures, but as before it does nothing. If the button is already held when the component starts, or when the option is switched on mid-drag, the release arrives as `Ended` with whatever `startPos` held. That stale-start problem already exists for touches and I'm not widening it. `Input.mousePosition` is a `Vector3`, and its implicit conversion to `Vector2` drops the z. That is fine, because only x and y are compared.

An example, using `minSwipeDistX` of 100 from the example scene. Pressing the left button at x = 500 and releasing at x = 300 currently does nothing, since there is no touch, and `slideID` stays 1. With `allowMouseSwipe` on, press gives `Began` with `startPos.x` = 500. Release gives `Ended` with a distance of 200, which is over 100, and `Mathf.Sign(300 - 500)` is negative, so `slideID` goes from 1 to 2 and the next frame shows `Slide2`. Dragging back from 300 to 450 gives a distance of 150 and a positive sign, returning to page 1. With the option off, both gestures still do nothing.

For tests, the existing checks that `Slide1` starts active while `Slide2` is inactive must keep passing. They should, since the default leaves the mouse path dormant. The useful new assertion is that a mouse-derived `Began` then `Ended` pair moves between pages under the same thresholds as a touch. That needs an input harness that can fake mouse buttons, which probably has to be checked against whatever the test setup offers. Failing that, it is a quick manual check in the editor with the option ticked.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Switches between two pages with a horizontal swipe of the first touch; vertical swipes are
+/// Switches between two pages with a horizontal swipe of the first touch, or of the left mouse
+/// button when allowMouseSwipe is set and nothing touches the screen; vertical swipes are
 /// measured but do nothing.
 /// </summary>
 public class SwipeMenu : MonoBehaviour {
@@ -9,6 +10,7 @@
 	public float minSwipeDistX;//minimum swipe distance for the x-axis
 	public GameObject Slide1;//parent object that contains all objects for main menu scene
     public GameObject Slide2;//parent object that contains all objects for shop scene
+	public bool allowMouseSwipe;//also swipe with the left mouse button when there is no touch (editor and desktop)
 
 	private Vector2 startPos;//start position of touch
 	private int slideID;//menu slider scene identity
@@ -20,6 +22,7 @@
 
 	/// <summary>
 	/// Applies slideID to the two pages every frame, so only one page is ever active once set.
+	/// Then reads a swipe from the first touch, or from the mouse in its place when allowed.
 	/// </summary>
 	void Update () {
         //if statement to check which menu to activate or deactivate accordingly to the slide ID
@@ -31,10 +34,19 @@
             Slide2.SetActive(true);
             Slide1.SetActive(false);
         }
-        //Check if there is any input touch
+        //Check if there is any input touch; without one, fall back to the mouse when allowed
+		Touch touch = new Touch();
+		bool hasInput = false;
 		if (Input.touchCount > 0) {
 			//take the first input touch
-			Touch touch = Input.touches[0];
+			touch = Input.touches[0];
+			hasInput = true;
+		}
+		else if (allowMouseSwipe) {
+			//read the left mouse button as if it were the first touch
+			hasInput = ReadMouseAsTouch(out touch);
+		}
+		if (hasInput) {
 
 			//switch statement for the phase of touch
 			switch (touch.phase) {
@@ -78,4 +90,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns the left mouse button into a touch: pressing gives Began, releasing gives Ended,
+	/// both at the current mouse position. Returns false on frames where the button neither
+	/// goes down nor comes up.
+	/// </summary>
+	private bool ReadMouseAsTouch(out Touch touch) {
+		touch = new Touch();
+		touch.position = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0)) {
+			touch.phase = TouchPhase.Began;
+			return true;
+		}
+		if (Input.GetMouseButtonUp(0)) {
+			touch.phase = TouchPhase.Ended;
+			return true;
+		}
+		return false;
+	}
 }
